Creating, editing and deleting a filter in the filter manager dialog each repeat the same bookkeeping by hand. State it once, so that a later change to one action cannot forget to mark the list as changed or refresh it. The dialog's behaviour should stay exactly as it is.

The three button handlers differ in what they do to _filters.FilterList: New adds the dialog's filter, Edit puts it at the old index, Delete removes the selected one. After that they all do the same thing: assign _currentFilter, set _changed to true, and call UpdateList. That is nine lines for one idea, and nothing ties the copies together. A new action, or a reworked one, could easily drop the flag and leave the user with a change that shows in the list but is not saved on OK.

I move those three steps into one private method that takes the filter to select afterwards. The order inside it matters: the comment in Delete says that clearing the current filter is what makes UpdateList select the no-filter entry, so _currentFilter has to be set before the list is rebuilt. I also consider sharing the opening of the FilterDialog between New and Edit, but the two pass different filters and store the result differently, and Delete has no dialog at all. That would leave Delete's copy of the bookkeeping in place. The list operation itself stays in each handler, since it is the part that really varies.

Take a user who accepts a new filter named "Open". Today the handler adds it, makes it _currentFilter, sets _changed and refreshes. Afterwards it adds it and passes it to the shared method, which does the same three things in the same order. Deleting a filter assigns null today; afterwards null is the argument, so _currentFilter is again null when UpdateList runs. A cancelled dialog still skips the whole block, so neither the flag nor the list is touched.

Nothing public changes, so the callers that open this dialog and read CurrentFilter are unaffected. A test should pin down that each of the three actions leaves the expected entry selected, and that OK after any one of them stores the list. Cancelling the FilterDialog should be covered as the case that does not count as a change.

@@ -213,9 +213,7 @@
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
 				_filters.FilterList.Add(dialog.CurrentFilter);
-				_currentFilter = dialog.CurrentFilter;
-				_changed = true;
-				UpdateList();
+				AcceptChange(dialog.CurrentFilter);
 			}
 		}
 
@@ -231,9 +229,7 @@
 			{
 				// Replaces the filter at its old position, so the list keeps its order.
 				_filters.FilterList[_filters.FilterList.IndexOf(filter)] = dialog.CurrentFilter;
-				_currentFilter = dialog.CurrentFilter;
-				_changed = true;
-				UpdateList();
+				AcceptChange(dialog.CurrentFilter);
 			}
 		}
 
@@ -244,7 +240,17 @@
 				return;
 			_filters.FilterList.Remove(filter);
 			// Clearing the current filter makes UpdateList select the no-filter entry.
-			_currentFilter = null;
+			AcceptChange(null);
+		}
+
+		/// <summary>
+		/// Completes a change of the filter list: OK will store the list, and the filter given
+		/// is selected in it (null for "&lt;&lt;No Filter&gt;&gt;").
+		/// </summary>
+		private void AcceptChange(Filter currentFilter)
+		{
+			// Set before UpdateList, which selects the current filter.
+			_currentFilter = currentFilter;
 			_changed = true;
 			UpdateList();
 		}
